The CoE mailbox information holds its init commands in one flat list. Anyone who wants only the commands for one state transition has to search every command's transitions by hand. Let callers ask for them directly, in their existing order and without duplicates.

DeserializeXml appends every parsed command to CoEInitCommands and returns the object, and each command carries its own Transition list. The link between a transition and its commands therefore exists only from the command's side. To find out what is sent on one transition, a caller has to loop over the commands and then over each command's transitions. The converter to the EcInfo types already walks initCmd.Transition entry by entry for its own purpose, so that structure has to stay as it is.

I put the question in two small members. HasTransition on the command answers whether its list contains a given transition, and GetInitCommands on the mailbox filters CoEInitCommands with it. A dictionary keyed by transition would also work, but both lists can be changed by callers after construction, so an index would go stale. Filtering at call time always reflects the current content, and these lists are probably short. FindAll keeps list order, which matters because init commands can build on each other. It returns a new list holding the same command objects, so adding to the result leaves the mailbox alone, while changing a command in it changes the mailbox's command too.

Take three commands: A for pre-operational to safe-operational, B for that transition plus safe-operational to operational, and C with no transition. Today all three come back from CoEInitCommands and the caller sorts them out. With the new call, the first transition gives A then B, the second gives only B, and C never appears, since the constructor starts Transition empty and an empty list contains nothing. If B names the same transition twice, a naive nested loop picks it up twice; the containment check returns it once.

EUndef gets no special treatment: asking for it returns the commands whose list holds that value, which seems the honest answer. A test should pin down the order, the command with several transitions, the repeated transition, the command with none, and an empty result rather than null when nothing matches. Nothing existing needs to change, because both members are purely additional.

@@ -167,6 +167,15 @@
         }
 
         /// <summary>
+        /// Returns the init commands assigned to the given transition, in the order of
+        /// CoEInitCommands. The list is new, but it holds the same command objects.
+        /// </summary>
+        public List<EcEsiInfoCoeInitCommand> GetInitCommands(EcEsiTransitionType transition)
+        {
+            return this.CoEInitCommands.FindAll(initCmd => initCmd.HasTransition(transition));
+        }
+
+        /// <summary>
         /// Returns without writing when the argument check on writer returns true; otherwise emits
         /// one CoE element.
         /// </summary>
@@ -243,6 +252,15 @@
         }
 
         /// <summary>
+        /// Tells whether this command is assigned to the given transition. A command without any
+        /// transition matches none.
+        /// </summary>
+        public bool HasTransition(EcEsiTransitionType transition)
+        {
+            return this.Transition.Contains(transition);
+        }
+
+        /// <summary>
         /// MemberwiseClone would share the Transition list and the Data array, so both are copied
         /// here to let the clone be edited without touching this command. Comment can be shared
         /// because strings are immutable.
